Writing to the SDK log can currently throw into the code that is only trying to report something, either because the caller's log setting carries an unrecognised output type or because the log folder cannot be used. Logging must never fail the operation it describes. An unrecognised level should fall back to the SDK-wide one, and both problems should still leave a readable diagnostic outside the log file.

There are two ways a log call can blow up in its caller. When a caller passes an MFPLogInfo, its OutputType goes straight into Enum.Parse, which throws for text that names no member of SDKLogLevel and is not a number. Later, Path.Combine and Directory.CreateDirectory run with no handling at all, so a read-only or malformed folder surfaces as an exception from Trace or Fatal. That hurts most on the Fatal side: MfpConnection and MainCheckManager pass an exception's message to Fatal, probably from inside catch blocks, so a logging failure there would replace the error that actually matters.

The two cases deserve different answers. A bad level is recoverable, because maxLevel already holds a value before the assignment, probably the SDK-wide setting, and keeping it means the message can still be logged under a sensible threshold. I put the parsing in a small ParseLevel that takes that value as its fallback. An unusable folder is not recoverable, so the line is given up. Redirecting it to the SDK-wide folder is tempting, but it would put one caller's messages in a place its setting did not choose, and that folder can fail just as well. Instead I move the file work into its own Append method and guard the single call to it, which covers the path building as well as everything done under the lock.

Swallowing silently would only trade one problem for another, so both handlers write to System.Diagnostics.Trace, naming the rejected level or the folder together with the reason. The name has to be fully qualified because this class has its own Trace method. I catch Exception in both places on purpose: the file calls can fail with I/O, access, argument or unsupported-path errors, and Enum.Parse raises an overflow error rather than an argument error for a number too large for the enum. Listing every type would leave gaps without gaining anything.

Take an OutputType of "loud", assuming no member has that name. Today Enum.Parse throws ArgumentException and nothing is logged; afterwards the diagnostic says the level "loud" is unknown, and the call carries on with the level maxLevel already had. Take an OutputFolder of "": today Directory.CreateDirectory throws ArgumentException into the caller; afterwards the call returns normally and the diagnostic quotes the empty folder name with the reason. A null OutputType is treated like any other unknown level.

Valid settings keep their present result, since Enum.Parse is still what reads them and Append receives the same folder, size limit, level, source and message. One cost is that a wrong setting produces a diagnostic on every call that uses it, which I accept over keeping state about what was already reported. Tests should pin down that neither an unknown level nor an unusable folder throws from Trace or Fatal, that a Fatal with an unknown level still reaches a writable folder when the fallback level allows it, and that a listener receives the diagnostic in both cases.

@@ -45,7 +45,7 @@
             if (info != null)
             {
                 folder = info.OutputFolder;
-                maxLevel = (SDKLogLevel)Enum.Parse(typeof(SDKLogLevel), info.OutputType);
+                maxLevel = ParseLevel(info.OutputType, maxLevel);
                 maxSize = info.MaxSize;
                 source = info.Source;
             }
@@ -53,6 +53,32 @@
             {
                 return;
             }
+            try
+            {
+                Append(folder, maxSize, level, source, message);
+            }
+            catch (Exception e)
+            {
+                // A log that cannot be written must not break the operation it reports on.
+                System.Diagnostics.Trace.WriteLine("SDK log not written to \"" + folder + "\": " + e.Message);
+            }
+        }
+
+        private static SDKLogLevel ParseLevel(string value, SDKLogLevel fallback)
+        {
+            try
+            {
+                return (SDKLogLevel)Enum.Parse(typeof(SDKLogLevel), value);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Unknown SDK log level \"" + value + "\", using " + fallback + ": " + e.Message);
+                return fallback;
+            }
+        }
+
+        private static void Append(string folder, long maxSize, SDKLogLevel level, string source, string message)
+        {
             string path = Path.Combine(folder, LogFileName);
             lock (m_Lock)
             {
